In the firearm module, the rule for when a gun may reload from backup ammo is written out twice: once for a refused shot and once for the magazine running empty. A future change to one could easily miss the other, and the low-ammo flag is named as if it meant the opposite. State the rule once and make both paths readable, with reloads and the out-of-ammo warning behaving as they do today.

Two paths decide whether to start a reload. `IsAmmoOk` does it when the magazine cannot cover a shot, and `CheckLastBullet` does it at the end of `Shoot`. Both spell out the same three-way test: enough ammo in the inventory, cube ammo in the hotbar, or a catalogue item. Both then call `Reload`. The mask expression behind `isCatalogItem` is also written twice, and `Shoot` computes it only to hand it to `CheckLastBullet`. If a new ammo source were added to one path alone, a refused shot and an emptied magazine would disagree about whether the gun can reload.

The local `AmmoInHotBarOk` makes this harder to read. It is true when `LoadedBulletsCount` is 0 or below `BulletsPerShot`, so it signals too few loaded rounds and says nothing about the hotbar. In `CheckLastBullet` it is also redundant: the method has already established that the count is 0, and the first half of the expression asks the same thing again. That inner condition can go without changing which calls reload.

I want one private method, `TryReloadFromBackup`, that reads the catalogue flag, applies the three-way test, calls `Reload` when it passes, and reports whether it did. The boolean result matters because `IsAmmoOk` must warn only when no reload started. A helper that merely answered whether backup ammo exists would work too, but both callers would still have to pair it with `Reload`. I do not want to route `CheckLastBullet` through `IsAmmoOk`, although it looks tempting: `IsAmmoOk` also reacts to a partly filled magazine, while `CheckLastBullet` deliberately waits for exactly zero.

Take `BulletsPerShot` 2 with 1 round loaded and ammo in the inventory. Today `IsAmmoOk` finds 1 below 2 and calls `Reload`; with the helper it takes the same branch, reloads, and skips the warning because the helper returns true. `CheckLastBullet` with that same 1 round does nothing, before and after. With 0 rounds, no backup and an ordinary item, `IsAmmoOk` starts no reload and warns only if the player is local and `showWarning` is true, while `CheckLastBullet` stays silent. The helper has to come first in the combined condition, so that a non-local player, or a call with `showWarning` false, still reloads.

I keep the explicit comparison with 0 in `IsAmmoOk`, since a facet with `BulletsPerShot` of 0 would otherwise count an empty magazine as sufficient. One small difference remains: the item flags are read only when a reload is being considered, not on every call. That should be harmless as long as reading `Flags` has no side effects, which is probably so. Tests should pin down the 1-of-2 case on both paths, a catalogue item reloading without any backup ammo, and the warning appearing only for a local player with `showWarning` set and nothing to reload from.

@@ -125,16 +125,9 @@
         /// </summary>
         public bool IsAmmoOk(Player player, bool showWarning)
         {
-            bool isCatalogItem = (this._weaponItem.Flags & ItemFlags.Mask_CatalogObject) != ItemFlags.None;
-            bool AmmoInHotBarOk = LoadedBulletsCount == 0 || LoadedBulletsCount < this.Facet.BulletsPerShot;
-            if (AmmoInHotBarOk)
-            {
-                //if has backup ammo (in hotbar or inventory)
-                if (player.HasEnoughAmmoInInventory(Entity) || player.HasCubeAmmoInHotbar(Entity) || isCatalogItem)
-                {
-                    Reload(player);
-                }
-                else if (player.IsLocal && showWarning)
+            if (LoadedBulletsCount == 0 || LoadedBulletsCount < this.Facet.BulletsPerShot)
+            {
+                if (!TryReloadFromBackup(player) && player.IsLocal && showWarning)
                 {
                     ylands.gui.g.ShowWarning(g.LangManager.GetTextValue("character.shooting.outofammo"));
                 }
@@ -220,26 +213,34 @@
             AnimationPlayed = false;
 
             //check for last bullet
+            CheckLastBullet(player);
+        }
+
+        /// <summary>
+        /// Starts a reload if there is backup ammo (in hotbar or inventory) or the gun is a catalog
+        /// item. Returns whether a reload was started.
+        /// </summary>
+        private bool TryReloadFromBackup(Player player)
+        {
             bool isCatalogItem = (this._weaponItem.Flags & ItemFlags.Mask_CatalogObject) != ItemFlags.None;
-            CheckLastBullet(isCatalogItem, player);
+            if (player.HasEnoughAmmoInInventory(Entity) || player.HasCubeAmmoInHotbar(Entity) || isCatalogItem)
+            {
+                Reload(player);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Reloads automatically only when the magazine is exactly empty. A magazine holding fewer
         /// than BulletsPerShot rounds is left for IsAmmoOk to reload on the next trigger pull.
         /// </summary>
-        private void CheckLastBullet(bool isCatalogItem, Player player)
+        private void CheckLastBullet(Player player)
         {
             if (LoadedBulletsCount == 0)
             {
-                bool AmmoInHotBarOk = LoadedBulletsCount == 0 || LoadedBulletsCount < this.Facet.BulletsPerShot;
-                if (AmmoInHotBarOk)
-                {
-                    if (player.HasEnoughAmmoInInventory(Entity) || player.HasCubeAmmoInHotbar(Entity) || isCatalogItem)
-                    {
-                        Reload(player);
-                    }
-                }
+                TryReloadFromBackup(player);
             }
 
 
